When the organizational terms cannot be loaded, or comparing a term with them fails, the tree reports belongsToOrganizational as false and says nothing. Support staff cannot tell a real "no" from a failure. We want such failures, and a missing "organizational" relationship, to leave a readable diagnostic with the cause, without flooding the output. The flags returned must stay as they are.

Two spots decide the organizational flag, and both swallow every exception with an empty catch. In the constructor, a failure while resolving "organizational" or fetching its terms leaves organizationalTerms as the empty set it starts as. In the comparison for terms outside the pivot language, a throwing GetTranslationTerm simply moves the loop on to the next organizational term, and the method ends in return false. Either way the result looks exactly like a term that is honestly not organizational.

Swallowing is reasonable here, since one optional flag should not break a whole tree, so I keep both catches and only make them speak. Rethrowing would change what callers get. Nothing in these lines writes to a log, so I use the platform's own System.Diagnostics.Trace, fully qualified, which whatever listeners the host configures can pick up. The output depends on the TRACE symbol being defined at build time; that is the usual default but still has to be checked for this project.

The comparison loop needs some care about volume. A warning inside its catch could fire once per organizational term for every node. Instead I count the failures, keep the first exception, and write one warning after the loop. Take term 42 with three organizational terms, where the second lookup throws and the others do not match. Today the answer is false with no trace. With the change it is still false, and the warning says that 1 of 3 organizational terms could not be compared with term 42, followed by the type and message of the first failure. If the third one matches instead, the method returns true before reaching the warning. That silence is deliberate, because the failed lookup did not affect the answer.

In the constructor the problem hits every node at once, so a single warning with the node count and the full exception is enough. With 20 nodes and a failing load, all 20 still get false, but the warning now names the 20 and the cause. A missing "organizational" relationship is a different case: it may be a legitimate setup, so I record it as information and not as a warning. Search builds one of these trees for its term results, so that line can appear once per search with term hits, which I find acceptable at that level. A load that returns null terms stays quiet, since it probably just means there are none.

A test should attach a trace listener and pin four things: a failing load gives one warning and false flags; a missing relationship gives an information line and no warning; several failing lookups for one term give a single warning with the right count; and a match found after a failed lookup still gives true with no warning. A run in which nothing fails and the relationship exists should write nothing.

@@ -207,6 +207,9 @@
             else
             {
                 // This is not the pivot language, check through translations
+                int failedLookups = 0;
+                Exception firstFailure = null;
+
                 foreach (Term organizationalTerm in organizationalTerms)
                 {
                     try
@@ -217,7 +220,20 @@
                             return true;
                         }
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        failedLookups++;
+                        firstFailure = firstFailure ?? ex;
+                    }
+                }
+
+                // Reported once per term, and only when no match was found, because only then can
+                // the failed lookups have changed the answer.
+                if (failedLookups > 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "TreeInfo: {0} of {1} organizational terms could not be compared with term {2}; belongsToOrganizational is reported as false. First failure: {3}: {4}",
+                        failedLookups, organizationalTerms.Count, term.InternalCode, firstFailure.GetType().Name, firstFailure.Message);
                 }
             }
 
@@ -270,8 +286,20 @@
                                 var terms = dataStore.Engine.SCM_GetAllTermsForRelationship_Type(organizationalSemantic);
                                 organizationalTerms = terms != null ? new HashSet<Term>(terms) : new HashSet<Term>();
                             }
-                        }
-                        catch { }
+                            else
+                            {
+                                // May be a legitimate setup, so it is not reported as a warning.
+                                System.Diagnostics.Trace.TraceInformation(
+                                    "TreeInfo: there is no \"organizational\" relationship; belongsToOrganizational is false for all {0} nodes.",
+                                    this.listNodes.Length);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "TreeInfo: the organizational terms could not be loaded; belongsToOrganizational is false for all {0} nodes. {1}",
+                                this.listNodes.Length, ex);
+                        }
                     }
 
                     // Each iteration writes only its own index, so the array needs no locking; the
